Loading a Variable element turns unreadable text into real-looking settings. A mistyped bound becomes 0, and a misspelled layer name, on a range or as the out-of-range conclusion, becomes whichever layer type has value zero. Wells can then be classified against limits nobody entered. A range with an unreadable name or bound should be left out, and an unreadable out-of-range conclusion should leave the existing default alone. Empty bounds must still mean open ends.

Both InitByXmlNode methods pass their fields straight to TryParse as out arguments and ignore the result. TryParse writes the type's default when it fails, so a failed read still overwrites the field: a bound becomes 0, and a LayerType becomes the member with value zero. The range reader then returns true regardless, so whoever calls it has no way to tell a damaged range from a good one. The existing comments even describe this, but it is not a sensible result for an interpretation limit.

Take a Conclusion with min_value "1O" (letter O) and max_value "20". Today minStr is not empty, the parse fails, MinValue is 0 and the method returns true, so the range runs from 0 to 20 and covers 5, which the author meant to exclude. With the new behaviour the method returns false and that range is never taken in. With min_value "10" and max_value "2O" the present result is 10 to 0, which no number can satisfy; that one is rejected too. An out_range_conclusion of "Watr" currently yields the zero member; afterwards OutRangeConclusion keeps what it held, which for a new PixarVariable is its initial value.

I considered treating an unreadable bound as open, since empty text already means that. It would make the damage worse: a typo in the lower bound would stretch the range down to negative infinity and swallow values belonging to other layers. Returning false fits better, because the method already uses it for an element that is not a Conclusion, and the loading loop in PixarVariable skips such elements according to its own comment. For the fallback there is nothing to skip, and refusing the whole variable over one attribute would throw away good ranges, so keeping the current value is the milder choice.

The range reader should parse into locals and assign the three fields only once everything has succeeded; otherwise a bad max_value would leave a half-updated object behind. The locals start at the infinities, and TryParse only runs on non-empty text, so open ends survive. A bound of only blanks is not empty, so it counts as unreadable and is rejected, where today it gives 0. A damaged range also no longer takes the place of a later readable one for the same type. The comments on both methods have to change with this.

One consequence needs checking: PixarUnit indexes ConclusionList by layer type to get MinValue and MaxValue, and the indexer throws for a type that is absent. A misspelled name can already leave the intended type absent, so this is probably not a new situation, but a bad bound now leads there as well. Saving after such a load will also probably omit the rejected range. Tests should pin down a bad minimum, a bad maximum, a bad name, empty bounds staying infinite, an object left unchanged after a failed read, and the fallback surviving bad text.

@@ -30,15 +30,17 @@
 
         /// <summary>
         /// Rebuilds the dictionary from the child nodes, skipping non-Conclusion elements and
-        /// keeping only the first range for a repeated type. An unparsable out_range_conclusion
-        /// sets the field to the enum's zero value, because TryParse writes the default on failure.
+        /// ranges that cannot be read, and keeping only the first readable range for a repeated
+        /// type. An unparsable out_range_conclusion leaves the field at its current value.
         /// </summary>
         public bool InitByXmlNode(XmlNode node)
         {
             if (!node.Name.Equals("Variable"))
                 return false;
             Name = node.Attributes["name"].Value.ToString();
-            Enum.TryParse(node.Attributes["out_range_conclusion"].Value.ToString(), out OutRangeConclusion);
+            LayerType outRange;
+            if (Enum.TryParse(node.Attributes["out_range_conclusion"].Value.ToString(), out outRange))
+                OutRangeConclusion = outRange;
             ConclusionList.Clear();
             foreach(XmlNode cnode in node.ChildNodes)
             {
@@ -116,24 +118,28 @@
         public double MaxValue = Double.PositiveInfinity;
 
         /// <summary>
-        /// An empty min_value or max_value keeps that end open. A non-empty bound that fails to
-        /// parse becomes 0, because TryParse writes 0 on failure.
+        /// An empty min_value or max_value keeps that end open. Returns false and leaves the
+        /// object unchanged when the name or a non-empty bound fails to parse, so that a damaged
+        /// range is never taken for a different one.
         /// </summary>
         public bool InitByXmlNode(XmlNode node)
         {
             if (!node.Name.Equals("Conclusion"))
                 return false;
-            Enum.TryParse(node.Attributes["name"].Value.ToString(), out Conclusion);
+            LayerType conclusion;
+            if (!Enum.TryParse(node.Attributes["name"].Value.ToString(), out conclusion))
+                return false;
             String minStr = node.Attributes["min_value"].Value.ToString();
             String maxStr = node.Attributes["max_value"].Value.ToString();
-            if (String.IsNullOrEmpty(minStr))
-                MinValue = Double.NegativeInfinity;
-            else
-                Double.TryParse(minStr, out MinValue);
-            if (String.IsNullOrEmpty(maxStr))
-                MaxValue = Double.PositiveInfinity;
-            else
-                Double.TryParse(maxStr, out MaxValue);
+            double minValue = Double.NegativeInfinity;
+            double maxValue = Double.PositiveInfinity;
+            if (!String.IsNullOrEmpty(minStr) && !Double.TryParse(minStr, out minValue))
+                return false;
+            if (!String.IsNullOrEmpty(maxStr) && !Double.TryParse(maxStr, out maxValue))
+                return false;
+            Conclusion = conclusion;
+            MinValue = minValue;
+            MaxValue = maxValue;
             return true;
         }
 
